The numeric box judges input by the text before the change, not by the text it leaves. Pasting checks only for letters, so "1,2,3", "--5" or a third money decimal gets in. Typing can put a digit or second minus before a minus, or a separator ahead of too many decimals, yet refuses to overwrite selected decimals; there it also swallows Ctrl+C and Ctrl+V.

Typed and pasted input should obey the same number rules, applied to the resulting text. Pasted amounts should lose surrounding whitespace and grouping spaces. Pastes that break a rule or exceed MaxLength should be dropped whole. Phone-format pasting stays as is.

The box has two entrances for user input, and they disagree. OnKeyPress applies a chain of number rules, while the paste branch in WndProc asks only whether the clipboard text is empty or contains a letter. Everything else goes to base.WndProc, so a pasted string of digits, commas and minus signs lands in the box in any arrangement at all.

Typing has a subtler problem. The separator rule and the money rule both read Text as it stands before the key takes effect, and neither considers that a selection is about to be replaced. The rules are therefore answering a question about the old content, when what matters is the content the user ends up with.

The money rule shows this clearly. Take a culture whose decimal separator is a comma, and a box holding "12,34" with "34" selected. SelectionStart is 3, the separator index is 2, and Text.Length minus that index is 3, which is greater than 2. Typing "5" is refused, although the result would be "12,5". With the selection taken out first, the remaining text is "12,", the candidate is "12,5", and it has one decimal, so the key passes.

The same condition catches more than digits. The money block runs before the check for codes 22 and 3, so with the caret behind the separator and two decimals present, the key codes for Ctrl+V and Ctrl+C are marked as handled before anything can let them through. Copying the decimals of an amount by keyboard fails for no good reason. I want that check to come right after the backspace one, ahead of the money rule, because a paste gets its own judgement in WndProc and a copy changes nothing.

There are also results that typing allows and should not. In a box that takes negative values and holds "-5", a digit or another minus at caret zero passes, giving "1-5" or "--5". In a money box holding "12345", a separator typed after the "12" passes because there is no separator yet to measure from, and the box then shows three decimals. Both disappear once the rule looks at the candidate text.

The tempting shortcut is a single check that the whole candidate is a well-formed number. I decide against it, because the program can assign Text directly, and an amount may well be put there with grouping spaces or more decimals than a user may type. A whole-text check would then refuse every key in such a box. I keep the rules incremental: they look at the remaining text for a separator or a leading minus, and otherwise judge only what is being inserted.

The decimals rule needs the same care. It compares the end of the input with the separator position in the candidate, so it applies only when the input includes the separator or sits behind it. If the program puts "12,345" in a money box, typing "9" right before the comma gives "129,345" with the separator at index 3 and the input ending at 3; that is not past the separator, so the key is still taken. A digit typed behind the comma is refused, as it is now.

For pastes, the fragment goes through a loop that accepts digits, at most one separator when separators are allowed and the remaining text has none, and a minus only at position zero when negative values are allowed. Today "1,2,3" pasted into an empty box contains no letter, so it goes in unchanged. Under the new rules the first comma is accepted, the second finds the separator already present, and the whole paste is dropped. Dropping it whole matches what happens now with letters, and it avoids turning one number into another.

A stricter paste would hurt people copying amounts from a spreadsheet or a document if I stopped there, since such text often carries a trailing line break or grouping spaces. So I trim the ends and take out ordinary, no-break and narrow no-break spaces before judging. "12 500,00" then becomes "12500,00", where today it goes in with the space. Tabs and line breaks in the middle stay in the text and cause a refusal, because joining two cells or two lines would invent a number.

I do not strip other grouping characters. Removing a dot or comma because some culture groups with it could turn a mistyped "1.5" into "15". The consequence is that a paste holding a decimal mark that differs from the current culture's is refused, which is how typing already treats it through the comparison with NumberDecimalSeparator.

The cleaned text no longer equals the clipboard, so base.WndProc cannot insert it. TextBox.Paste with a string argument is the right call: it replaces the selection and, unlike setting SelectedText, keeps the undo buffer. It brings two obligations, since it writes into the control directly. It does not respect ReadOnly, so a read-only box skips my branch and leaves the message to the base class. It does not hold to MaxLength either, so I compare the remaining length plus the pasted length with that limit and refuse what does not fit. Cutting a number short would silently change its value. A MaxLength of zero means no explicit limit, so the comparison is skipped there.

Phone boxes take a different kind of text, with brackets, pluses and spaces that carry meaning. The number rules would reject nearly every formatted phone number, so when AllowPhoneFormat is set the paste keeps the existing letter check and then goes on to the base class untouched.

Nothing public has to change for the forms that host this control. The flags keep their names and defaults, and the new methods are private. What hosts may notice is that a box with AllowUseComma off no longer accepts "12,5" from the clipboard, which is surely what such a box is meant to do. The comments that describe pasting as a separate, looser check need to follow, as does the one on the final refusal in OnKeyPress.

Tests should fix the culture and pin down both entrances. For typing: overwriting selected decimals, a separator that would leave three decimals, a digit and a minus in front of "-5", and replacing a fully selected "-5", which must still work because the remaining text is empty. For pasting: "1,2,3", "12 500,00" with a trailing line break, "12,345" into a money box, a negative number with the flag on and off, two lines of digits, a value longer than MaxLength, a read-only box, and a bracketed phone number in a phone box.

@@ -3,7 +3,8 @@
  * on its flags, it can also take a decimal separator, a leading minus sign, two-decimal money
  * values or phone-number symbols. OnKeyPress accepts a key by returning with Handled still false
  * and rejects it by setting Handled to true. Its checks run in order, so the first one that
- * returns decides the key. WndProc screens clipboard pastes separately.
+ * returns decides the key. WndProc screens clipboard pastes. Outside phone format both apply the
+ * same number rules, judged by the text the box would hold once the selection is replaced.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,12 @@
     /// </summary>
     public class Int32TextBox : TextBox
     {
+        private const int WmPaste = 0x302;
+        private const int MoneyDecimals = 2;
+
+        // Ordinary, no-break and narrow no-break spaces that group digits in copied amounts.
+        private static readonly char[] GroupSpaces = { ' ', '\u00A0', '\u202F' };
+
         private Forms.Common.AdresForm adresForm1;
 
         public bool IsMoneyFormat
@@ -45,6 +52,8 @@
             base.OnKeyPress(e);
             NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
             string thechar = e.KeyChar.ToString();
+            // The key replaces the selection, so the checks look at what remains around it.
+            string rest = TextWithoutSelection();
             // На поле номера телефона обрабатываем особые буквенно-цифровые символы
             if (AllowPhoneFormat)
             {
@@ -59,10 +68,10 @@
                 }
             }
             // Если разделитель
-            if (AllowUseComma && Text.Contains(nfi.NumberDecimalSeparator) &&
+            if (AllowUseComma && rest.Contains(nfi.NumberDecimalSeparator) &&
                 thechar.Equals(nfi.NumberDecimalSeparator))
             {
-                // A second decimal separator is refused once the text already contains one.
+                // A second decimal separator is refused if one remains outside the selection.
                 e.Handled = true;
                 return;
             }
@@ -75,19 +84,21 @@
             }
             // Если backspaces
             if (e.KeyChar == (char)Keys.Back) return;
-            if (_moneyFormat)
-            {
-                // With "12,34", the separator index is 2 and 5 - 2 = 3 > 2, so input after the
-                // separator is refused. With "12,3", 4 - 2 = 2, so one more digit is allowed.
-                int indexOfSep = Text.IndexOf(nfi.NumberDecimalSeparator);
-                if (indexOfSep >= 0)
-                {
-                    if (SelectionStart > indexOfSep && Text.Length - indexOfSep > 2)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
+            // Если вставка
+            // Ctrl with codes 22 or 3 lets paste and copy through; WndProc judges the paste.
+            if ((e.KeyChar == 22 || e.KeyChar == 3) && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+                return;
+            if (IsBeforeMinus(rest, nfi))
+            {
+                // Nothing may precede a minus sign, so "1-5" and "--5" cannot be typed.
+                e.Handled = true;
+                return;
+            }
+            if (_moneyFormat &&
+                ExceedsMoneyDecimals(rest.Insert(SelectionStart, thechar), SelectionStart + 1, nfi))
+            {
+                e.Handled = true;
+                return;
             }
             if (Char.IsDigit(thechar, 0)) return;
             if (AllowUseComma)
@@ -106,11 +117,7 @@
                     return;
                 }
             }
-            // Если вставка
-            if ((e.KeyChar == 22 || e.KeyChar == 3) && (Control.ModifierKeys & Keys.Control) == Keys.Control)
-                return;
-            // Every key not accepted above is swallowed, except Ctrl with codes 22 or 3, which let
-            // paste and copy shortcuts through.
+            // Every key not accepted above is swallowed.
             e.Handled = true;
         }
 
@@ -118,12 +125,19 @@
            void WndProc
             (ref System.Windows.Forms.Message m)
         {
-            // For 0x302, the paste message, base processing is skipped when the clipboard text is
-            // empty or has any letter, so the whole paste is dropped.
-            if (m.Msg == 0x302)
+            // An unsuitable paste is dropped whole. A read-only box is left to the base class,
+            // because Paste(string) would write into it.
+            if (m.Msg == WmPaste && !ReadOnly)
             {
                 string text = Clipboard.GetText();
                 if (string.IsNullOrEmpty(text)) return;
+                if (!AllowPhoneFormat)
+                {
+                    string number = CleanPastedNumber(text);
+                    if (AcceptsPastedNumber(number)) Paste(number);
+                    return;
+                }
+                // Phone numbers are only screened for letters.
                 foreach (char c in text)
                 {
                     if (Char.IsLetter(c)) return;
@@ -133,6 +147,65 @@
             base.WndProc(ref m);
         }
 
+        private string TextWithoutSelection()
+        {
+            return Text.Remove(SelectionStart, SelectionLength);
+        }
+
+        private bool IsBeforeMinus(string rest, NumberFormatInfo nfi)
+        {
+            return AllowNegativeSign && SelectionStart == 0 &&
+                rest.StartsWith(nfi.NegativeSign, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Input that ends before the separator never counts, so the whole part stays editable
+        /// even if the program has set a longer decimal part.
+        /// </summary>
+        private static bool ExceedsMoneyDecimals(string result, int inputEnd, NumberFormatInfo nfi)
+        {
+            string separator = nfi.NumberDecimalSeparator;
+            int indexOfSep = result.IndexOf(separator, StringComparison.Ordinal);
+            return indexOfSep >= 0 && inputEnd > indexOfSep &&
+                result.Length - indexOfSep - separator.Length > MoneyDecimals;
+        }
+
+        private static string CleanPastedNumber(string text)
+        {
+            // Inner tabs and line breaks stay, so that two copied values are not joined into one.
+            return new string(text.Trim().Where(c => !GroupSpaces.Contains(c)).ToArray());
+        }
+
+        private bool AcceptsPastedNumber(string number)
+        {
+            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+            string rest = TextWithoutSelection();
+            int start = SelectionStart;
+            if (number.Length == 0) return false;
+            // Paste(string) ignores MaxLength, and a cut number would be a different number.
+            if (MaxLength > 0 && rest.Length + number.Length > MaxLength) return false;
+            // As with typed keys, a comma cannot open the text.
+            if (start == 0 && number[0] == ',') return false;
+            if (IsBeforeMinus(rest, nfi)) return false;
+
+            string digits = number;
+            if (AllowNegativeSign && start == 0 &&
+                number.StartsWith(nfi.NegativeSign, StringComparison.Ordinal))
+            {
+                digits = number.Substring(nfi.NegativeSign.Length);
+            }
+            bool hasSeparator = rest.Contains(nfi.NumberDecimalSeparator);
+            foreach (char c in digits)
+            {
+                if (Char.IsDigit(c)) continue;
+                if (!AllowUseComma || hasSeparator ||
+                    !c.ToString().Equals(nfi.NumberDecimalSeparator)) return false;
+                hasSeparator = true;
+            }
+            return !_moneyFormat ||
+                !ExceedsMoneyDecimals(rest.Insert(start, number), start + number.Length, nfi);
+        }
+
         public Int32TextBox()
         {
             
@@ -145,7 +218,8 @@
         }
 
         /// <summary>
-        /// Defaults allow a separator but no minus sign or phone symbols.
+        /// Defaults allow a separator but no minus sign or phone symbols. Outside phone format the
+        /// flags bind pasted text as well as typed keys.
         /// </summary>
         public bool AllowUseComma { private get; set; } = true;
         public bool AllowNegativeSign { private get; set; } = false;
